The cal points are assumed to run in ascending distance order: MaxDist simply returns the last point. Nothing keeps or checks that order, though. AddPnt, TlistToCal and the grid save all store points in whatever order they arrive. The class doc also says a cal must never start with a zero point, and validation never checks it. Out-of-order or zero-start tables can therefore be saved, and MaxDist then reports the wrong distance.

I want callers to be able to put points into distance order when building or saving a cal. Validation should be able to reject a table that is out of order or starts at zero. Existing calls must behave exactly as they do now.

MaxDist returns Pnts[Pnts.Count - 1].Distance, and its own comment says this relies on the points being kept in ascending distance order. No path that fills Pnts enforces that order. AddPnt appends to the end. TlistToCal adds the traces in list order "with no checks". fromDt builds a new list in grid row order and assigns it. Whatever order the user types rows in, or the traces arrive in, is the order stored. The class summary adds a second rule: a cal should never have a zero point at the start. ValidData checks count, description length, gain, slot and channel, but it checks nothing about the distances themselves.

Take a table with points at 0.3 mm, 0.1 mm and 0.2 mm, in that order. Today MaxDist returns 0.2 mm even though the furthest point is 0.3 mm. ValidData(true, 24) returns true, so the clsDataGridView path accepts it. A table whose first point sits at 0 mm also passes ValidData today, against the stated rule.

I want two capabilities, both opt-in. The first puts points into ascending distance order. The second asks whether they already are. I then want to hook those into the three places where order matters: validation, building a cal from traces, and reading the grid back. The hooks are optional parameters with defaults of false. ValidData(true, 24) from the grid view, TlistToCal with five arguments, and the bare fromDt() calls in the tests all compile and behave exactly as before.

The comparison has to happen in one unit. A DistUOM carries a Scalar and a UOM, so comparing raw scalars would misorder points stored in different units. The file already converts with ToDbl(E_UOM), as Dt_CalEqual and toDT do. I compare every distance through ToDbl(E_UOM.mm). The mm unit is known to exist, since the tests build points with it. The choice of unit does not matter for ordering as long as it is the same for every point.

Sorting could be done with List.Sort and a comparison, but that sort is not stable. Points at the same distance could swap, and then CalEqual against an unsorted copy would fail for no visible reason. OrderBy with ToList is stable and already fits the file's style, because the copy constructor uses ToList. SortPnts therefore replaces Pnts with a freshly ordered list. Null Pnts is left alone, mirroring the care AddPnt takes with a null list.

The ascending check is strict. Each point must be further than the one before it, and two points at the same distance fail. A calibration with two samples at one distance gives the linearisation nothing between them, so I treat it as not ascending. An empty or single-point list is trivially ascending. A null list returns false, which matches ValidData's own first line.

In ValidData, the new checks go last, after the channel check and just before the final return true. Every existing failure still fires first with the same message, and an existing caller never reaches the new code because checkOrder defaults to false. When checkOrder is on, the earlier count check guarantees at least three points, so Pnts[0] is safe. A first distance with Scalar at or below zero is rejected with its own message. Then the ascending check runs with a second message. For the 0.3/0.1/0.2 table, ValidData(true, 24, true) returns false and shows "Cal point distances must be in ascending order". For a table starting at 0 mm it stops at the zero-start message. I test Scalar rather than the converted value because zero is zero in any unit. The scalar is also what a user sees in the grid.

TlistToCal gets a trailing sort parameter. When it is set, SortPnts runs on the new table just before it is returned. Traces gathered while moving a target back and forth then give an ordered cal without the caller sorting the list first. The loop comment about "no checks" becomes partly false once sorting is possible, so I reword it to say the points are added in list order and then sorted only when asked. An empty trace list still gives an empty table, and sorting it is harmless.

fromDt also gets a sort parameter, applied after Pnts = pnts. That keeps the existing guarantee that Pnts is only replaced once every row has converted. The blank-row dropping stays as it is, and sorting works on what survives. One consequence needs stating plainly: sorting reorders Pnts but not Dt. Dt_CalEqual compares row i with point i, so after a sorting save of an out-of-order grid it reports a difference until the grid is rebuilt through toDT. I note this next to the call rather than reorder DataTable rows in place. Rebuilding Dt inside fromDt would replace the table the chart has probably bound as its DataSource, and I do not want to detach it silently.

MaxDist's comment still holds. I extend it to point at the new sort and check so the dependency is no longer a silent assumption. PeakDist depends on order only when peaks tie or no signal is above zero, so it stays untouched. The unit handling in Dt_UOMchange is unrelated to this.

There are edge cases around conversion. Two points that represent the same length in different units may convert to mm values that differ in the last bit. The strict check could then call them ascending, or not, depending on rounding. That is the same exact-double behaviour Dt_CalEqual already has, and I accept it here. Negative distances are caught by the zero-start check only when they are first. Later, they break the ascending order and fail that check.

Tests should pin several things down. The 0.3/0.1/0.2 mm table should fail ValidData with checkOrder on and still pass it with the default. After SortPnts the points should read 0.1, 0.2, 0.3 and MaxDist should give 0.3. Two points at the same distance should keep their insertion order after sorting and make PntsAscending return false. TlistToCal with sort true should give an ordered table, and without it the list order should be unchanged. fromDt(true) on a grid typed out of order should produce sorted Pnts, and Dt_CalEqual should then return false. A table starting at 0 mm should be rejected only when checkOrder is set.

@@ -63,9 +63,34 @@
 		public DistUOM MaxDist()
 		{
 			// The last point is taken as the maximum, so this relies on points being kept in
-			// ascending distance order.
+			// ascending distance order. SortPnts puts them in that order and PntsAscending checks it.
 			if (Pnts.Count == 0) return default(DistUOM);
 			else return Pnts[Pnts.Count - 1].Distance;
+		}
+
+		/// <summary>
+		/// Check the cal points run in strictly ascending distance order. Distances are compared in mm
+		/// so points kept in different units are ordered by their real length.
+		/// </summary>
+		/// <returns>True if every point is further than the one before it. An empty list counts as ascending.</returns>
+		public bool PntsAscending()
+		{
+			if (Pnts == null) return false;
+			for (int i = 1; i < Pnts.Count; i++)
+			{
+				if (Pnts[i].Distance.ToDbl(E_UOM.mm) <= Pnts[i - 1].Distance.ToDbl(E_UOM.mm)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Put the cal points into ascending distance order, compared in mm. Points at the same
+		/// distance keep their existing order. The datatable copy is not touched.
+		/// </summary>
+		public void SortPnts()
+		{
+			if (Pnts == null) return;
+			Pnts = Pnts.OrderBy(p => p.Distance.ToDbl(E_UOM.mm)).ToList();
 		}
 
 		/// <summary>
@@ -134,7 +159,8 @@
 		/// Check the cal points contain valid data as stored in the database.
 		/// </summary>
 		/// <returns></returns>
-		public bool ValidData(bool errDisplay = true, int maxCal = 24)           // Set false to silence error messages.
+		/// <param name="checkOrder">Also require the first point to be above zero distance and the points to ascend.</param>
+		public bool ValidData(bool errDisplay = true, int maxCal = 24, bool checkOrder = false)           // Set false to silence error messages.
 		{
 			// Each check stops at the first failure, so at most one message is shown.
 			if (Pnts == null) return false;
@@ -165,6 +191,20 @@
 			{
 				if (errDisplay) MessageBox.Show("Cal channel out of range");
 				return false;
+			}
+			// Order checks run last and only on request, so existing callers see the same results.
+			if (checkOrder)
+			{
+				if (Pnts[0].Distance.Scalar <= 0)
+				{
+					if (errDisplay) MessageBox.Show("Cal must not start with a zero distance point");
+					return false;
+				}
+				if (!PntsAscending())
+				{
+					if (errDisplay) MessageBox.Show("Cal point distances must be in ascending order");
+					return false;
+				}
 			}
 			return true;
 		}
@@ -256,16 +296,17 @@
 		/// <param name="descr"></param>
 		/// <param name="gain"></param>
 		/// <param name="channel"></param>
-		/// <returns></returns>
-		public static clsCalTable TlistToCal(List<clsT> Tlist, int slot, string descr, int gain = 100, int channel = 1)
+		/// <param name="sort">Put the points into ascending distance order after adding them.</param>
+		/// <returns></returns>
+		public static clsCalTable TlistToCal(List<clsT> Tlist, int slot, string descr, int gain = 100, int channel = 1, bool sort = false)
 		{
 			clsCalTable cal = new clsCalTable();
 			cal.Channel = channel;
 			cal.Descr = descr;
 			cal.Gain = gain;
 			cal.Slot = slot;
-			// Points are added in list order with no checks. An empty list gives a table with no
-			// points.
+			// Points are added in list order with no checks, then sorted by distance only when asked.
+			// An empty list gives a table with no points.
 			for (int i = 0; i < Tlist.Count; i++)
 			{
 				clsCalPnt calPnt = default;
@@ -274,6 +315,7 @@
 				calPnt.snr = Tlist[i].snr;
 				cal.Pnts.Add(calPnt);
 			}
+			if (sort) cal.SortPnts();
 			return cal;
 		}
 
@@ -316,7 +358,8 @@
 		/// Put the datatable items into the clsCalTable.
 		/// </summary>
 		/// <returns></returns>
-		public bool fromDt()
+		/// <param name="sort">Put the points into ascending distance order. The grid rows keep their order.</param>
+		public bool fromDt(bool sort = false)
 		{
 			// An empty grid returns false before anything is copied, so the header fields and
 			// points keep their earlier values.
@@ -347,6 +390,9 @@
 				}
 			}
 			Pnts = pnts;
+			// Sorting reorders Pnts only. Dt keeps the grid order, so Dt_CalEqual reports a
+			// difference until the grid is rebuilt with toDT.
+			if (sort) SortPnts();
 			return true;
 		}
 	}
